Several send and receive paths in usbReferenceDevice size their report buffers by the wrong report direction. Outgoing packets are built in buffers of the input-report length, and recvSingleReport reads into a buffer of the output-report length. On a reader whose input and output reports differ in size, writes can go out at the wrong length or fail to fit an encrypted payload, and reads can get a buffer of the wrong size. Outgoing reports should always match the output-report length and incoming reports the input-report length. Devices with equal report sizes must behave exactly as they do now.

In HID terms an input report travels from the device to the host and an output report travels from the host to the device. The base class exposes both lengths as DeviceInputReportByteLength and DeviceOutReportByteLength. A buffer handed to writeRawReportToDevice should therefore be as long as an output report, and a buffer filled by readSingleReportFromDevice should be as long as an input report.

The code does not keep to that. sendSingleReport allocates sendPack with DeviceInputReportByteLength, packs the payload into it and writes it. send16BytesInAES16 and sendOnePacketInAES16 allocate recvPack and sendPack with the same DeviceInputReportByteLength, so in those two methods the receive buffer is right and the send buffer is not. recvSingleReport does the reverse: recvpack comes from DeviceOutReportByteLength and is then passed to readSingleReportFromDevice. makeBigSendPackBuf measures every slot of its outgoing sendPack with DeviceInputReportByteLength, for the slot count, the per-slot payload size, the temporary packSendcry and the copy offsets alike.

Nobody notices while both lengths are equal, as they are on the 65-byte readers the comments use in their examples. The moment they differ, every outgoing report built by these paths has the size of an incoming one. Take a reader with a 65-byte output report and a 33-byte input report, and call sendSingleReport with a 40-byte payload and encryption on. makeSendPackBuf pads the payload to 48 bytes and copies it to index 1 of a 33-byte sendPack. Only 32 bytes fit, so Array.Copy throws before anything reaches the device. A 20-byte payload pads to 32 and fits, but the write then goes out as 33 bytes where the device expects 65, and the HID write probably fails or the device rejects a short report.

With the sizes swapped, a 33-byte output report and a 65-byte input report, recvSingleReport hands a 33-byte recvpack to a read that delivers 65 bytes. That read then probably fails or truncates, depending on how the base class copies into the supplied array. Either way the buffer does not match the report that actually arrives.

The fix follows the direction of each buffer. Every buffer that is filled and then written gets DeviceOutReportByteLength, and every buffer that is read into gets DeviceInputReportByteLength. In sendSingleReport this means sendPack. In recvSingleReport it means recvpack. In send16BytesInAES16 and sendOnePacketInAES16 only sendPack changes, because recvPack is already sized by the input length. In makeBigSendPackBuf every use of the report length describes an outgoing slot, so all of them switch to the output length: reportSenBytelength, the packnum division, packSendcry, and the offset and length of the final Array.Copy into sendPack.

I considered the opposite move, a single common length for both directions such as the larger of the two. It would hide the first symptom but still write reports of the wrong size to devices with asymmetric reports, and it would read past what an input report holds. The base class already gives each direction its own length, so using the right property in each place is the smallest change that is correct for every device.

Nothing in the payload handling has to change. makeSendPackBuf still writes from index 1 and leaves byte 0 alone, and makeRecvBuf still drops byte 0 and reads recvlen bytes after it. recvSingleReport still derives recvlen from nBytesRead, not from the buffer length, so its 16-byte rule for decryption still applies to what was actually read. The length guards at the top of send16BytesInAES16 and sendOnePacketInAES16 keep their hard-coded 64 and their message texts. Tying those limits to the output length would change the errors callers see, which is a separate question.

The doc comments on sendSingleReport and makeBigSendPackBuf speak only of a "report" and "report-sized slots". Once the size depends on direction, that wording is ambiguous, so both will say output report. The 65-byte example inside makeBigSendPackBuf still holds when read as 65-byte output reports: slot 0 takes bytes 0 to 63 and slot 1 the remaining 36, padded to 48. I leave it as it is. makeBigSendPackBuf is private and has no caller in this class, but any future caller now has to size sendPack in multiples of the output-report length. Its summary already says the caller sizes it.

Compatibility: no public or internal signature changes. Callers such as EncoderEngine, which takes a usbReferenceDevice and calls detachAllUsbDevice, compile and behave as before. On a device with equal input and output lengths every allocation gets the same number it gets today, so the bytes written and the buffers read are identical. Only devices with different report sizes behave differently, and for them the only difference is that writes and reads now use the correct lengths.

Edge cases: when the output report is shorter than the input report, an encrypted payload that used to fit in the larger, wrong buffer can now make makeSendPackBuf's Array.Copy throw. That is the right outcome, because a report of that size could never have been a valid write. sendSingleReport and sendOnePacketInAES16 let that exception propagate as they already do for oversize input. send16BytesInAES16 likewise throws from the copy instead of returning a message, which matches its current behaviour whenever a packed payload overruns sendPack. In makeBigSendPackBuf, a sendPack length that is not a multiple of the output-report length now leaves a partial tail in output-report units instead of input-report units. The integer division drops the tail in both cases.

A test should run against a fake device whose input and output lengths differ, for example 33 and 65. It should assert that sendSingleReport, send16BytesInAES16 and sendOnePacketInAES16 hand writeRawReportToDevice an array whose length equals the output-report length, that recvSingleReport passes readSingleReportFromDevice an array of the input-report length, and that a 40-byte encrypted payload now goes out without throwing. A second case with both lengths at 65 should show that the written bytes and the returned reply buffers match today's results byte for byte.

@@ -61,12 +61,12 @@
         }
 
         /// <summary>
-        /// Packs or encrypts sendbuf into a fresh report with byte 0 left zero, then writes it
+        /// Packs or encrypts sendbuf into a fresh output report with byte 0 left zero, then writes it
         /// without waiting for a reply; a failed write throws.
         /// </summary>
         public void sendSingleReport(byte[] sendbuf, byte[] AESKey, bool doEncrypt)
         {
-            byte[] sendPack = new byte[DeviceInputReportByteLength];            
+            byte[] sendPack = new byte[DeviceOutReportByteLength];            
             makeSendPackBuf(sendbuf, ref sendPack, AESKey, doEncrypt);
             bool success = writeRawReportToDevice(sendPack);
             if (!success)
@@ -75,7 +75,7 @@
 
         public void recvSingleReport(ref byte[] recvbuf, byte[] AESKey, ref int nBytesRead, bool doDecrypt, int timeout)
         {
-            byte[] recvpack = new byte[DeviceOutReportByteLength];
+            byte[] recvpack = new byte[DeviceInputReportByteLength];
 
             if (!readSingleReportFromDevice(ref recvpack, ref nBytesRead, timeout) || nBytesRead == 0)
                 throw new Exception("Failed to receive one report from USB device!");
@@ -158,7 +158,7 @@
 
             int nBytesRead = 0;
             byte[] recvPack = new byte[DeviceInputReportByteLength];
-            byte[] sendPack = new byte[DeviceInputReportByteLength];
+            byte[] sendPack = new byte[DeviceOutReportByteLength];
             makeSendPackBuf(sendbuf, ref sendPack, AESKey, doEncryptSend);
             
             string rtnMsg = sendRecvOneReport(sendPack, ref recvPack, ref nBytesRead);
@@ -186,7 +186,7 @@
 
             int nBytesRead = 0;
             byte[] recvPack = new byte[DeviceInputReportByteLength];
-            byte[] sendPack = new byte[DeviceInputReportByteLength];
+            byte[] sendPack = new byte[DeviceOutReportByteLength];
             makeSendPackBuf(sendbuf, ref sendPack, AESKey, doEncryptSend);
 
             string rtnMsg = sendRecvOneReport(sendPack, ref recvPack, ref nBytesRead, timeout);
@@ -200,14 +200,15 @@
         }
 
         /// <summary>
-        /// Splits a long buffer into report-sized slots of sendPack, each chunk packed by
-        /// makeSendPackBuf. The slot count comes from sendPack's length, so the caller sizes it. An
-        /// extra slot gets an empty chunk, or throws once the remaining length turns negative.
+        /// Splits a long buffer into output-report-sized slots of sendPack, each chunk packed by
+        /// makeSendPackBuf. The slot count comes from sendPack's length, so the caller sizes it in
+        /// multiples of the output report length. An extra slot gets an empty chunk, or throws once
+        /// the remaining length turns negative.
         /// </summary>
         void makeBigSendPackBuf(byte[] sendbuf, ref byte[] sendPack, byte[] AESKey, bool doEncryptSend)
         {
-            int reportSenBytelength = DeviceInputReportByteLength - 1;
-            int packnum = sendPack.Length / DeviceInputReportByteLength; 
+            int reportSenBytelength = DeviceOutReportByteLength - 1;
+            int packnum = sendPack.Length / DeviceOutReportByteLength; 
             
             for (int j = 0; j < packnum; j++)
             {
@@ -215,11 +216,11 @@
                 // takes bytes 0–63 and slot 1 the remaining 36, which encryption pads to 48.
                 int sendbufLenPerPack = sendbuf.Length - j * (reportSenBytelength) > reportSenBytelength ? reportSenBytelength : sendbuf.Length - j * (reportSenBytelength);
                 byte[] packSendnocry = new byte[sendbufLenPerPack];
-                byte[] packSendcry = new byte[DeviceInputReportByteLength];
+                byte[] packSendcry = new byte[DeviceOutReportByteLength];
 
                 Array.Copy(sendbuf, j * (reportSenBytelength), packSendnocry, 0, sendbufLenPerPack);
                 makeSendPackBuf(packSendnocry, ref packSendcry, AESKey, doEncryptSend);
-                Array.Copy(packSendcry, 0, sendPack, j * DeviceInputReportByteLength, DeviceInputReportByteLength);
+                Array.Copy(packSendcry, 0, sendPack, j * DeviceOutReportByteLength, DeviceOutReportByteLength);
             }   
         }
         /// <summary>
